A holed region can say how far a point is from its nearest edge, and whether any of its edges is an arc, but it never says which of its polygons gave the answer. Anyone who wants to act on that polygon, say to select the opening under a cursor or straighten the one with an arc, has to search the frame and holes again. Let both queries optionally report whether the answer belongs to the frame or to which hole, and let callers get the polygon from that answer. Existing calls must return exactly what they do now.

Both queries already do the work that is asked for and then throw part of the result away. In DistanceSqrLine the loop measures each hole against the best distance so far, and when tmpres is smaller it keeps the line, the distance and the written-back point. The position i of the winning hole is known at that moment and is lost when the loop ends. In HasArcLines the same happens: the method returns true from inside the loop over the holes, or straight after asking the frame, and the caller only sees a bool.

A caller can rebuild the missing fact, but only awkwardly. For the distance it has to repeat the whole comparison over frame and holes, with a fresh copy of the point for each candidate, and it has to copy the tie rule too. If its rule differs even slightly, it can name one polygon while the region hands back a line from another. The region is the only place where the two answers are certain to agree, so the owner should come out of the same pass.

I consider handing back the polygon object instead of a number. That looks simpler, but callers that want to remove or number a hole would then go through GetHoleIndex, which is Holes.IndexOf. That searches the list again and returns the first match, so a list holding the same polygon twice, or two polygons that count as equal, gives the wrong position. An index is what the loops have in hand, and the rest of the program already walks holes by position up to HoleCount.

The frame needs a value in the same numbering. Holes start at 0, so I take -1 and give it the name FrameIndex. For the arc query there is a third outcome, no polygon at all, and it must not look like the frame, so it gets its own value, NoPolygonIndex, which is -2. A caller that ignores the bool and reads only the number still cannot mistake "no arc" for "arc in the frame". The distance query never needs that value, because the frame is always a candidate.

There is one trap in picking -1. IndexOf also returns -1 for a polygon that is not in the list, so the result of GetHoleIndex for a stranger has the same value as FrameIndex. I accept this, since asking GetHoleIndex about the frame itself normally gives -1 as well, and I say in the comment of the new lookup that a miss from GetHoleIndex must not be passed on to it. The alternative of numbering the frame 0 and shifting the holes up by one would be worse, because every index would then need correcting before it is used with a hole method.

The lookup itself, GetFrameOrHole, is small: FrameIndex gives Frame and anything else goes to GetHole. Without it each caller would write the same conditional. I do not add a range check there, so NoPolygonIndex or a number past the last hole fails in whatever way GetHole fails, which is probably the list's own out-of-range exception. That seems right to me, as such a number is a mistake in the caller.

For the existing signatures I keep the two-argument DistanceSqrLine and the one-argument HasArcLines as overrides and let them call the new overloads, dropping the index. The algorithm then exists once. Writing the new methods beside the old ones would leave two loops whose tie rule could drift apart. The order of calls to the polygons does not change, nor does the comparison, so existing callers such as the check on HasArcLines(false) in the shapes code get the answer they get today.

Take a frame that is a square from (0, 0) to (100, 100) with one hole, a square from (40, 40) to (60, 60), and the point (50, 42). The frame's squared distance is 1764 and the hole's is 4. Today the call returns 4 with the bottom line of the hole in ln, and nothing says that hole 0 owns it. With the new overload the distance and line are the same and index is 0.

Move the point to (50, 20) and both polygons lie 20 away, so both squared distances are 400. The strict less-than leaves the frame's line in place. The index starts as FrameIndex and is only overwritten in the same branch that overwrites ln, so it comes out as -1 and matches the line. I assign it there, and not in a separate comparison afterwards, precisely so that line, point and index can never describe different polygons.

For the arc query, suppose the frame is straight, hole 0 is straight and hole 1 has a rounded corner. Today the result is a bare true. Under the new overload it is true with index 1. If the frame has an arc too, the frame is asked first and the index is -1, since the search still stops at the first hit. It therefore reports the first polygon with an arc and not all of them, and the comment says so. A region with straight edges only gives false and -2.

I make both new overloads virtual, because the existing ones are overrides and subclasses here do replace geometry members; the wrapper, for instance, has its own DistanceSqr. A subclass that replaces the old DistanceSqrLine or HasArcLines with different logic would not pass that logic on to the new overload, and that still has to be checked. Where such a class merely forwards to a wrapped region, the base version probably gives the same answer through the wrapped frame and holes.

Tests should pin the two distance cases above, including the tie, and assert that GetFrameOrHole of the returned index is the polygon that owns the returned line. They should also compare the old and new overloads for the same point: equal distance, same line, same written-back point. For arcs I want the frame hit, a hit in a later hole, and the miss with NoPolygonIndex, each with the old call agreeing on the bool. A region without holes belongs in both sets, as its distance index must always be FrameIndex.

@@ -3,7 +3,8 @@
  * subclass supplies, Frame and Holes. Transform, Rotate, RotateAt, Offset and Reflect apply to the
  * frame and then to each hole in turn. BoundingRect, ExpandRectToInclude and both Project
  * overloads read the frame alone. Distance, signed area, arc detection and line merging combine
- * results over the frame and every hole.
+ * results over the frame and every hole. The line distance and arc queries can also report which
+ * polygon gave the answer, as an index: FrameIndex for the frame, 0 and up for the holes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
   /// </summary>
   public abstract class Region2dObj : Polygon2dObj {
     /// <summary>
+    /// 多边形索引：代表外框的值，0及以上的索引代表内洞
+    /// </summary>
+    public const int FrameIndex = -1;
+    /// <summary>
+    /// 多边形索引：没有找到符合条件的多边形
+    /// </summary>
+    public const int NoPolygonIndex = -2;
+
+    /// <summary>
     /// 区域的外框
     /// </summary>
     public abstract Polygon2dObj Frame { get; }
@@ -39,6 +49,16 @@
     /// </summary>
     public virtual int GetHoleIndex(Polygon2dObj hole) {
       return Holes.IndexOf(hole);
+    }
+
+    /// <summary>
+    /// 按多边形索引得到外框或内洞
+    /// </summary>
+    /// <param name="index">FrameIndex表示外框，0及以上表示内洞的下标</param>
+    public Polygon2dObj GetFrameOrHole(int index) {
+      // GetHoleIndex also returns -1 for a polygon it does not find, so its result must be checked
+      // before it is passed here.
+      return index == FrameIndex ? Frame : GetHole(index);
     }
 
     /// <summary>
@@ -89,6 +109,18 @@
 
     //Polygon2dObj：点在多边形的距离
     public override double DistanceSqrLine(ref Point2d pt, out Line2dObj ln) {
+      int index;
+      return DistanceSqrLine(ref pt, out ln, out index);
+    }
+
+    /// <summary>
+    /// 点在区域的距离，同时给出最近的边属于哪个多边形
+    /// </summary>
+    /// <param name="pt">要测试的点，返回时为最近的多边形写回的点</param>
+    /// <param name="ln">最近的边</param>
+    /// <param name="index">最近的边所在的多边形：FrameIndex表示外框，0及以上表示内洞的下标</param>
+    public virtual double DistanceSqrLine(ref Point2d pt, out Line2dObj ln, out int index) {
+      index = FrameIndex;
       // Each candidate gets its own copy of pt, because DistanceSqrLine writes through its ref
       // argument. The copy from the best polygon so far is kept in rtr.
       Point2d rt = pt;
@@ -104,9 +136,11 @@
           ln = tmp;
           res = tmpres;
           rtr = rt;
+          index = i;
         }
       }
-      // pt leaves holding the point the winning call wrote back, and ln holds that polygon's line.
+      // pt leaves holding the point the winning call wrote back, ln holds that polygon's line and
+      // index tells which polygon it was.
       pt = rtr;
       return res;
     }
@@ -236,15 +270,28 @@
 
     //Polygon2dObj：多边形是否排含有圆弧类型的边
     public override bool HasArcLines(bool onlyValid) {
-      // Stops at the first polygon that has an arc.
-      if (Frame.HasArcLines(onlyValid))
+      int index;
+      return HasArcLines(onlyValid, out index);
+    }
+
+    /// <summary>
+    /// 区域是否含有圆弧类型的边，同时给出第一个含有圆弧的多边形
+    /// </summary>
+    /// <param name="onlyValid">与HasArcLines(bool)的参数相同</param>
+    /// <param name="index">FrameIndex表示外框，0及以上表示内洞的下标，没有圆弧时为NoPolygonIndex</param>
+    public virtual bool HasArcLines(bool onlyValid, out int index) {
+      // Stops at the first polygon that has an arc, asking the frame before the holes.
+      if (Frame.HasArcLines(onlyValid)) {
+        index = FrameIndex;
         return true;
-      else {
-        for (int i = 0; i < HoleCount; ++i) {
-          if (Holes[i].HasArcLines(onlyValid))
-            return true;
+      }
+      for (int i = 0; i < HoleCount; ++i) {
+        if (Holes[i].HasArcLines(onlyValid)) {
+          index = i;
+          return true;
         }
       }
+      index = NoPolygonIndex;
       return false;
     }
 
